A connection holds design inputs that only make sense together, but nothing reports when they contradict each other. It can claim two cable families at once, a user-selected family with no family set, a user-specified trace ratio with its figures missing, a pipe trace ratio above the maximum, a minimum ambient above the maximum, or a start-up ambient outside that range.

Callers should be able to ask any connection which of these conflicts it has, and tell them apart in code. Asking must change nothing on the connection, and existing implementations must keep compiling.

The connection contract is a long run of independent settable properties. Several of them only mean something in relation to a neighbour, yet each can be set without regard to the others. The comments already hint at this: the combined TESH, TEK and HTEK flag is described as its own flag, not computed from the two above it, and the header says nothing keeps the integer and Imperial values in step. What is missing is any way to ask whether the related values agree.

The need follows from the declarations themselves. An interface made of plain getters and setters cannot refuse a bad combination, and it should not start to, because a form or a deserialiser probably fills these properties one at a time and passes through inconsistent states on the way. So the right feature is a question asked when the caller is ready, not a rule enforced on every assignment.

The most obvious place for the answer is a new member on the interface. I decide against that. Every type implementing the interface would have to supply it before it compiled again, and a default body on an interface member depends on language and runtime support I have not confirmed for this project. A property would also risk turning up in serialised output. The interface has a Newtonsoft dependency, so I take that risk seriously.

An extension method on the interface avoids all of this. FindInputConflicts reads only properties the contract already declares, works for every implementation, and leaves the shape of the contract alone. Placing it in the same file keeps the rules beside the fields they describe, so somebody who alters a trace ratio field has a fair chance of noticing the check that depends on it.

For the result I want something callers can branch on. A list of sentences would fix the wording and language here and force code to compare text. A single boolean would say that something is wrong without saying what. A flags enum, e_ConnectionInputConflict, covers both uses: comparing with None gives the yes or no, and each bit names one group of inputs. The e_ prefix follows the existing e_MIQMethodOfProtection naming, and the qualified System.Flags attribute matches the way the file writes System types without importing the namespace.

The cable family flags have two ways to disagree. MIQ can be on together with either of the TESH-related flags, or the TESH flag can be on while the combined flag, whose name includes TESH, is off. Both go under CableFamilyFlags because the remedy is the same: set the family flags again. The reverse case, combined flag on and TESH off, is legitimate, since the selected family may be TEK or HTEK, and it is not reported.

A user-selected family is a separate matter. IsCableFamilyUserSelected says that somebody made a choice, while the header describes the family through both a nullable CableFamilyID and a CableFamily reference. I report CableFamilyMissing only when both are absent. Demanding both would flag a connection that carries the key but has not loaded the object, which is an ordinary state for a data object and no contradiction.

When UserSpecifiedTraceRatio is on, NumberOfHeaterSets and TraceRatioPerHeaterSet are the figures sitting beside it, and either may be unset. If one or both are missing, the result includes TraceRatioIncomplete. I deliberately do not multiply the two and compare the product with PipeTraceRatio. That looks tempting, but nothing in these declarations says the product must equal it, and a guessed rule would make the check untrustworthy.

The pipe trace ratio has a trap in its types. PipeTraceRatio is nullable but MaxPipeTraceRatio is a plain int, so a maximum nobody has filled in reads as 0. Comparing without care would flag every connection with a ratio and no maximum. The comparison therefore runs only when the maximum is above zero. An unset ratio needs no extra test, because a greater-than comparison with a null operand is false in C#. With a maximum of 3 and a ratio of 4, the connection today simply holds both numbers and offers no verdict; the new method returns PipeTraceRatioOverMaximum. With a ratio of 3 it returns None, because reaching the maximum is allowed.

The ambient temperatures need an order of checks. A minimum above the maximum is always wrong, while equal values describe a constant ambient and are fine. The start-up ambient should lie within the two bounds, inclusive at both ends, and an unset start-up value again makes both comparisons false. If the range itself is inverted, though, every start-up value falls outside it, so a second report would only be noise.

For that reason the start-up test sits in the else branch. Take a minimum of 10, a maximum of -20 and a start-up value of 0. The three integers can be stored like that today without any signal. The new method returns AmbientRange alone, pointing at the actual mistake. Once the bounds are swapped to -20 and 10, the same start-up value gives None, and a start-up value of 15 gives StartUpAmbient.

I compare the integer ambient values with each other and never with their Imperial counterparts. The declarations do not state which unit the integers carry, and converting on an assumption could manufacture conflicts. Comparing like with like holds whatever that unit is, provided the integer ambient fields share one, which they probably do. The header's remark that nothing keeps the integer and Imperial values in step therefore stays true.

The comments beside the affected properties should mention the check, because a reader of UserSpecifiedTraceRatio or MinAmbientTemp would otherwise have no reason to look for it further down. Each comment states only the condition that matters for its own property. The method assigns nothing, and I leave LastValidationResult out of it, because writing a result there would turn a question into a side effect and mix this check with whatever validation already fills that property.

Tests should start from a consistent connection that yields None and then break one relation at a time, expecting exactly one flag. The boundaries deserve their own cases: ratio equal to the maximum, maximum of zero, equal ambient bounds, start-up on either bound, and null for each nullable input. One case should break two unrelated groups, such as a ratio of 4 over a maximum of 3 together with an inverted ambient range, and expect both flags combined. Another should hold a CableFamilyID with no CableFamily object and expect no report.

@@ -4,7 +4,8 @@
  * (some nullable) and as doubles named with an Imperial suffix, and nothing here keeps the two in
  * step. Cable choice is described by a nullable CableFamilyID and CableFamily reference, several
  * family flags, trace-ratio fields, and MIQ cold-lead and protection settings. Structure comes
- * from segments, nodes, heater sets, a first segment and a power node.
+ * from segments, nodes, heater sets, a first segment and a power node. An extension method after
+ * the interface reports design inputs that contradict each other, and changes none of them.
  */
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -32,10 +33,12 @@
         bool IsTESHCableFamilySelected { get; set; }
         /// <summary>
         /// Declared as its own flag and not computed here from the two flags above.
+        /// FindInputConflicts reports family flags that disagree with each other.
         /// </summary>
         bool IsTESHorTEKorHTEKCableFamilySelected { get; set; }
         /// <summary>
         /// MaxPipeTraceRatio is a plain int, while PipeTraceRatio is nullable and may be unset.
+        /// FindInputConflicts compares the two only when the maximum is above zero.
         /// </summary>
         int MaxPipeTraceRatio { get; set; }
         System.Nullable<int> PipeTraceRatio { get; set; }
@@ -71,12 +74,16 @@
         string ConnectionName { get; set; }
         /// <summary>
         /// Sits with the nullable NumberOfHeaterSets and TraceRatioPerHeaterSet, which may be
-        /// unset.
+        /// unset. FindInputConflicts reports this flag when it is on and either of them is unset.
         /// </summary>
         bool UserSpecifiedTraceRatio { get; set; }
         System.Nullable<int> NumberOfHeaterSets { get; set; }
         System.Nullable<int> TraceRatioPerHeaterSet { get; set; }
         bool IsParallelHeater { get; set; }
+        /// <summary>
+        /// FindInputConflicts reports this flag when it is on and neither CableFamilyID nor
+        /// CableFamily is set.
+        /// </summary>
         bool IsCableFamilyUserSelected { get; set; }
         bool UseSameHeaterForAllSegments { get; set; }
         int ConnectionOrder { get; set; }
@@ -91,6 +98,10 @@
         /// A nullable bool, so it can be true, false or unset.
         /// </summary>
         System.Nullable<bool> IsChannelAboveCenterline { get; set; }
+        /// <summary>
+        /// Expected not to be above MaxAmbientTemp, with StartUpAmbientTemp between the two.
+        /// FindInputConflicts reports values that break this; the setters accept them.
+        /// </summary>
         int MinAmbientTemp { get; set; }
         int MaxAmbientTemp { get; set; }
         /// <summary>
@@ -160,4 +171,87 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The groups of design inputs on a connection that can contradict each other.
+    /// </summary>
+    [System.Flags]
+    public enum e_ConnectionInputConflict
+    {
+        None = 0,
+        /// <summary>
+        /// MIQ is selected together with a TESH, TEK or HTEK flag, or TESH without the combined flag.
+        /// </summary>
+        CableFamilyFlags = 1,
+        /// <summary>
+        /// The cable family is marked as user selected, but no family is set.
+        /// </summary>
+        CableFamilyMissing = 2,
+        /// <summary>
+        /// The trace ratio is marked as user specified, but one of its figures is unset.
+        /// </summary>
+        TraceRatioIncomplete = 4,
+        /// <summary>
+        /// PipeTraceRatio is above a MaxPipeTraceRatio that is greater than zero.
+        /// </summary>
+        PipeTraceRatioOverMaximum = 8,
+        /// <summary>
+        /// MinAmbientTemp is above MaxAmbientTemp.
+        /// </summary>
+        AmbientRange = 16,
+        /// <summary>
+        /// StartUpAmbientTemp lies outside an otherwise valid ambient range.
+        /// </summary>
+        StartUpAmbient = 32
+    }
+
+    public static class ConnectionInputConflicts
+    {
+        /// <summary>
+        /// Returns every conflict found among the design inputs, or None. Only reads the connection,
+        /// and does not touch LastValidationResult.
+        /// </summary>
+        public static e_ConnectionInputConflict FindInputConflicts(this IConnection connection)
+        {
+            e_ConnectionInputConflict conflicts = e_ConnectionInputConflict.None;
+
+            bool anyTESHFlag = connection.IsTESHCableFamilySelected || connection.IsTESHorTEKorHTEKCableFamilySelected;
+            bool combinedFlagMissing = connection.IsTESHCableFamilySelected && !connection.IsTESHorTEKorHTEKCableFamilySelected;
+            if ((connection.IsMIQCableFamilySelected && anyTESHFlag) || combinedFlagMissing)
+            {
+                conflicts |= e_ConnectionInputConflict.CableFamilyFlags;
+            }
+
+            // Either the key or the loaded object is enough to name the family.
+            if (connection.IsCableFamilyUserSelected && !connection.CableFamilyID.HasValue && connection.CableFamily == null)
+            {
+                conflicts |= e_ConnectionInputConflict.CableFamilyMissing;
+            }
+
+            if (connection.UserSpecifiedTraceRatio
+                && (!connection.NumberOfHeaterSets.HasValue || !connection.TraceRatioPerHeaterSet.HasValue))
+            {
+                conflicts |= e_ConnectionInputConflict.TraceRatioIncomplete;
+            }
+
+            // A maximum of zero is taken as not filled in. An unset ratio compares as false.
+            if (connection.MaxPipeTraceRatio > 0 && connection.PipeTraceRatio > connection.MaxPipeTraceRatio)
+            {
+                conflicts |= e_ConnectionInputConflict.PipeTraceRatioOverMaximum;
+            }
+
+            // With an inverted range every start-up value is outside it, so only the range is reported.
+            if (connection.MinAmbientTemp > connection.MaxAmbientTemp)
+            {
+                conflicts |= e_ConnectionInputConflict.AmbientRange;
+            }
+            else if (connection.StartUpAmbientTemp < connection.MinAmbientTemp
+                || connection.StartUpAmbientTemp > connection.MaxAmbientTemp)
+            {
+                conflicts |= e_ConnectionInputConflict.StartUpAmbient;
+            }
+
+            return conflicts;
+        }
+    }
 }
